The program's entry point and its sign-in method each do too many jobs in one body. The test for the internal-user sync switch is written out twice, the sign-in failure text is built in two branches, and the exit codes are bare 0 and 1. The sign-in method mixes the service calls with the handling of their result. Please restructure this so that each rule is stated once and each step can be read separately. Switch recognition, messages, exit codes and sign-in results must all stay exactly as they are, because another service starts this program and acts on its exit code.

Main reads its switches with Array.IndexOf(args, ...) > 1, and it does so three times. Two of these calls are inside the bQuiet expression, for "CS" and "SyncInternalUsers". The third comes after sign-in, where Main asks about "SyncInternalUsers" again to decide whether to return 1. The bound and the literal therefore have to agree in separate places, and nothing but careful typing keeps them in agreement.

The failure branch has a similar repetition. It builds "Sign-in failed: " + eLoginState once for the MessageBox and once for Console.Error, so a change to the wording has to be made twice. The exit codes are plain numbers as well, and the comment about the unwritten sync has to explain that the 1 below it is an error code. Named constants for the two codes say that directly.

The bound itself needs care. The first two arguments are the user name and the password, so a switch counts only from index 2 onwards, which is what > 1 expresses. Array.IndexOf returns the first match, however. With the arguments "user1", "CS", "CS" it returns 1, the comparison is false, and the run counts as interactive. Starting the search at index 2 would look tidier, but it would make that run quiet. I keep the expression exactly as it is and move it into one helper, HasSwitch.

With "user1", "pw", "SyncInternalUsers" the present code gets index 2 for the sync switch, so bQuiet is true, and after a successful sign-in the second lookup is true too and Main returns 1. In the new code bSyncInternalUsers is true from a single lookup, bQuiet follows from it, and Main returns ExitCodeError, which is 1. With only "user1" and "pw" both lookups give -1 before and after, so both flags are false and the window opens.

The second half of Main is a different job from the first. Up to the BeforeLaunchBraberen call, Main prepares a session. After the bQuiet check it sets up the performance records, and at the far end it forces the upload thread, disposes the thread manager and returns 0. I put a method boundary at the bQuiet check, so Main ends by calling RunClient when the run is not quiet and then returns ExitCodeSuccess. Both paths return 0 today, so the two separate returns become one.

RunClient needs only oAppObject and oProgrammingPoints from Main, and I pass both as parameters. The statements inside it keep their order, which matters here: the upload call has to come after Application.Run returns and before Dispose. RunClient returns nothing, because its only outcome today is the constant 0. It runs on the same thread as Main, so the STAThread attribute on Main still covers the window.

For the failure report I add ReportSignInFailure, which builds the text once and then picks the channel. A quiet run writes to Console.Error, and an interactive run shows the MessageBox with the same caption, button and icon. I state the condition positively instead of testing !bQuiet first. The return stays in Main, so the decision about the exit code is still visible next to the sign-in check.

In SignIn, the block after the RemoteDataAccess is created declares eResult without a value, creates an empty GroupList, and fills both inside a try whose catch assigns NetworkProblems. Only after the failure check does the method come back to oGroups and merge the first group's SecurityXML into the user's. The group list is thus needed on both sides of a check that has nothing to do with groups. I move the two service calls and the merge into FillUserAndGroups, which returns a ReturnCodes value, so the list becomes local to the one step that uses it.

The merge must stay outside the try. Today a WebException is caught only when it comes from FillUserClass or FillGroupsClass, and anything thrown by MergeXML leaves SignIn. If I put the merge inside the try for brevity, a WebException from there would turn into NetworkProblems. The helper therefore returns early from the try on a code other than Success and from the catch on a network failure, and it reaches the merge only after both calls succeed. The oGroups.Count > 0 condition moves with it unchanged.

I considered letting the helper return a LoginState directly, which would shorten SignIn further. That would assign the out parameter before the application object has been made, whereas the present failure branch assigns it only when SignIn is about to return null. Keeping ReturnCodes as the result leaves the translation where it is. NetworkProblems still becomes ServerUnavailable, and every other failure still becomes BadUserNameOrPassword.

Take FillUserClass throwing a WebException as an example. At present the catch sets eResult to NetworkProblems, the check fails, the caller gets ServerUnavailable and null, and Main returns 1. In the new code FillUserAndGroups returns NetworkProblems from its catch, and the same check gives the same two results. If FillUserClass succeeds but FillGroupsClass returns some other failure code, both forms give BadUserNameOrPassword, and in both forms the user's SecurityXML is not merged.

SignIn and LoadProgrammingPoints are public, so other projects in the program probably call them. Their signatures stay as they are, and all the new methods and constants are private. No new import is needed, because the helper signatures use only types that these lines already use, including the fully qualified RemoteDataAccess name. The class comment on how the program is started also remains true.

Tests should pin the outcomes that this restructuring could disturb. A run with the sync switch has to return 1 after a good sign-in, and a cold start has to return 0 without opening the window. A refused sign-in in a quiet run should write the failure text to the error stream and return 1. A switch word in the password position, as in "user1", "CS", must not make the run quiet. For SignIn, the useful cases are an unreachable service, a refused user and a user without groups, whose SecurityXML should stay as the service delivered it. These tests probably need a stand-in for the service, so at first a manual check of the same cases is the realistic minimum.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class Program
     {
+        // The switches, which follow the user name and the password.
+        private const string ColdStartSwitch = "CS";
+        private const string SyncInternalUsersSwitch = "SyncInternalUsers";
+
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeError = 1;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -25,28 +32,47 @@
             System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(typeof(Program).Assembly.Location));
             string sUserName = args.Length > 0 ? args[0] : string.Empty;
             string sPassword = args.Length > 1 ? args[1] : string.Empty;
-            bool bQuiet = Array.IndexOf(args, "CS") > 1 || Array.IndexOf(args, "SyncInternalUsers") > 1;
+            bool bSyncInternalUsers = HasSwitch(args, SyncInternalUsersSwitch);
+            bool bQuiet = bSyncInternalUsers || HasSwitch(args, ColdStartSwitch);
 
             LoginState eLoginState;
             clsApplicationObject oAppObject = SignIn(new clsApplicationConfiguration(null), sUserName, sPassword, out eLoginState);
             if (eLoginState != LoginState.Authenticated)
             {
-                if (!bQuiet)
-                    MessageBox.Show("Sign-in failed: " + eLoginState, "ParadigmPlus", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    Console.Error.WriteLine("Sign-in failed: " + eLoginState);
-                return 1;
+                ReportSignInFailure(eLoginState, bQuiet);
+                return ExitCodeError;
             }
 
             // The sync of the internal users is not written: Base Camp's service logs the error code.
-            if (Array.IndexOf(args, "SyncInternalUsers") > 1)
-                return 1;
+            if (bSyncInternalUsers)
+                return ExitCodeError;
 
             AProgrammingPoints oProgrammingPoints = LoadProgrammingPoints(oAppObject.AppConfig);
             oProgrammingPoints.BeforeLaunchBraberen(new BeforeLaunchBraberenInfo(oAppObject));
+            if (!bQuiet)
+                RunClient(oAppObject, oProgrammingPoints);
+            return ExitCodeSuccess;
+        }
+
+        /// <summary>Whether the switch is given after the user name and the password.</summary>
+        private static bool HasSwitch(string[] args, string sSwitch)
+        {
+            return Array.IndexOf(args, sSwitch) > 1;
+        }
+
+        /// <summary>Tells why the sign-in failed: on the error stream in a quiet run, else in a message box.</summary>
+        private static void ReportSignInFailure(LoginState eLoginState, bool bQuiet)
+        {
+            string sMessage = "Sign-in failed: " + eLoginState;
             if (bQuiet)
-                return 0;
+                Console.Error.WriteLine(sMessage);
+            else
+                MessageBox.Show(sMessage, "ParadigmPlus", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
+        /// <summary>Shows the main window and runs the client's background threads until it is closed.</summary>
+        private static void RunClient(clsApplicationObject oAppObject, AProgrammingPoints oProgrammingPoints)
+        {
             // The client's performance records, which Form1 and the line edit (ZALDETIA.UpdatePK) write unguarded.
             TormeVex.PerformanceData.AddPerformanceDataStatic.AddPerformanceDataObject = new TormeVex.PerformanceData.AddPerformanceData();
             Application.EnableVisualStyles();
@@ -63,7 +89,6 @@
             Application.Run(oForm);
             oThreads.ForceRunUploadQuoteThreadOnClosing();
             oThreads.Dispose();
-            return 0;
         }
 
         private static void ShowThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -83,25 +108,12 @@
             clsUser oUser = new clsUser { UserName = UserName, Password = Password };
             ZALDETIA.RemoteDataAccess.RemoteDataAccess oRemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(AppConfig, oUser);
 
-            ReturnCodes eResult;
-            GroupList oGroups = new GroupList();
-            try
-            {
-                eResult = oRemoteDataAccess.FillUserClass();
-                if (eResult == ReturnCodes.Success)
-                    eResult = oRemoteDataAccess.FillGroupsClass(ref oGroups, oUser.UserID, null);
-            }
-            catch (System.Net.WebException)
-            {
-                eResult = ReturnCodes.NetworkProblems;
-            }
+            ReturnCodes eResult = FillUserAndGroups(oRemoteDataAccess, oUser);
             if (eResult != ReturnCodes.Success)
             {
                 LoginState = eResult == ReturnCodes.NetworkProblems ? LoginState.ServerUnavailable : LoginState.BadUserNameOrPassword;
                 return null;
             }
-            if (oGroups.Count > 0)
-                oUser.SecurityXML = new XMLMerger(oGroups[0].SecurityXML, oUser.SecurityXML).MergeXML();
             // The preferences saved in an earlier session (ZALDETIA.BraberenUI's report options); a terminal-server
             // login reads them again from the profile folder (ZALDETIA.ApplicationObject's TerminalServicesStartup).
             oUser.ApplicationPreferences.Load();
@@ -115,6 +127,30 @@
             return oAppObject;
         }
 
+        /// <summary>
+        /// Fills the user from the quote service and merges its groups' security in;
+        /// NetworkProblems when the service cannot be reached.
+        /// </summary>
+        private static ReturnCodes FillUserAndGroups(ZALDETIA.RemoteDataAccess.RemoteDataAccess oRemoteDataAccess, clsUser oUser)
+        {
+            GroupList oGroups = new GroupList();
+            try
+            {
+                ReturnCodes eResult = oRemoteDataAccess.FillUserClass();
+                if (eResult == ReturnCodes.Success)
+                    eResult = oRemoteDataAccess.FillGroupsClass(ref oGroups, oUser.UserID, null);
+                if (eResult != ReturnCodes.Success)
+                    return eResult;
+            }
+            catch (System.Net.WebException)
+            {
+                return ReturnCodes.NetworkProblems;
+            }
+            if (oGroups.Count > 0)
+                oUser.SecurityXML = new XMLMerger(oGroups[0].SecurityXML, oUser.SecurityXML).MergeXML();
+            return ReturnCodes.Success;
+        }
+
         /// <summary>The customer's programming points (see ProgrammingPointsHelper.CreateProgrammingPoints).</summary>
         public static AProgrammingPoints LoadProgrammingPoints(clsApplicationConfiguration AppConfig)
         {
